Switching tabs on the park detail page does more work than it needs to. Every tap rebuilds the HTML for the chosen text, even one already built for this park, and hands the web view a brand-new source, so it reloads even when the tab tapped is the one already showing. Each tab change and park change also tells bindings that the tab command has changed, though it never does. Tab switching should reuse each park's texts once prepared and leave the web view alone when nothing changes. Messages sent on a tab change stay as they are.

Today `SetText` stores the new `ParkTextType`, then calls `CreateHtmlSource` on the matching park text with `"padding: 15px;"` and assigns the result to `Content`. `Init` does the same for the general text. `CreateHtmlSource` returns a new `HtmlWebViewSource` on every call. The `Content` setter's `object.Equals` check therefore never sees the same value twice, and every assignment raises `PropertyChanged`. The web view bound to `Content` then reloads its page, which is the costly step on a phone. Tab buttons are the most-used control on this page, so this is the path worth tightening.

Two cases make this concrete. After `Init`, `Content` holds a general-text source. If the user taps the General tab, the current code builds a second general source with the same HTML, `Content` changes, and the web view reloads identical content. If the user goes General, Rules, General, the general HTML is built three times in all for the same park.

The second cost sits in the setters. Both `ParkTextType` and `Park` raise `PropertyChanged` for `nameof(SetTextCommand)`. `SetTextCommand` is created lazily once and never replaced, so every binding that re-reads it gets the same `Command<object>` back. With three tab buttons, each tab change makes every button re-read its `Command` and re-query `CanExecute` for nothing. The doc comment above `ParkTextType` describes exactly this re-read, so it has to be rewritten too.

My plan is to keep one `HtmlWebViewSource` per text per park, built the first time that tab is shown. One helper, `GetHtmlSource`, maps a `ParkTextType` to its source and fills the matching field with the `??` pattern the file already uses for `setTextCommand`. `Init` and `SetText` both go through it. Reselecting the current tab then passes the same instance to `Content`, the equality check in the setter returns early, and the web view is left alone. The padding string moves into a constant so the three builds cannot drift apart.

The cached sources depend on the park, so the `Park` setter clears all three fields when the park really changes. The setter's early return on `object.Equals` keeps the cache only when the park counts as equal. That matches what the setter already treats as "no change". If `Park` overrides `Equals` with value semantics, an equal but different instance would keep the old sources, which is probably the intended meaning of equality anyway.

I considered building all three sources eagerly in `Init`. That would put HTML work for rules and tariff on page open, even though most visits probably never leave the general tab. It would also slow the step that already runs tracking and starts the permission task. Lazy filling costs nothing until a tab is used. I also considered skipping `SetText` entirely when the new type equals the current `ParkTextType`. That would drop the `ParkDetailTabChanged` message for a repeat tap, which listeners may rely on. It would also depend on the enum's default value matching the general text `Init` shows. Reusing sources gets the same saving with no change to messaging.

Edge cases. `SetText` still stores `ParkTextType` before anything else, so an unknown numeric value still changes the property. `GetHtmlSource` returns null for values outside General, Rules and Tariff, and `SetText` only assigns `Content` when the source is non-null. So the existing comment that such a value leaves `Content` unchanged but still sends the tab message stays true. `MessagingCenter.Send` keeps the same sender, key and argument. If `initData` is not a `Park`, `Park` is null, and the helper dereferences `Park` just as the old line did, so that failure mode is unchanged. The cache fields are touched only from `Init`, `SetText` and the `Park` setter, all on the UI thread. The background permission task reads and writes only `HasLocationPermission`, the shared default location and messaging, so no locking is needed.

Some behaviour changes are visible to callers. Tapping the tab that is already shown no longer raises `Content` change notifications, so the web view keeps its page and scroll position instead of reloading. `PropertyChanged` no longer fires for `SetTextCommand` when the tab or park changes. Bindings lose nothing, because the command object is the same, but any code that listened for that name would stop hearing it. Switching between different tabs still raises `Content` as before, because each tab has its own instance.

A test should pin down three things. First, after `Init` with a park, invoking `SetTextCommand` with the general value raises no `Content` change and leaves `Content` as the same instance. Second, switching Rules then General then Rules hands back the identical rules instance, and `Content` changes on each actual switch. Third, assigning a different `Park` clears the cache, so the next general source reflects the new park's `GeneralTextHtml`. A further check: an out-of-range value such as 99 still sets `ParkTextType`, leaves `Content` alone, and still sends `ParkDetailTabChanged`.

Nothing outside this class needs to change. `ParksPageModel` still pushes the model with the park as init data, and the page still subscribes to and unsubscribes from `ParkLocationUpdated` the same way. The permission flow is untouched.

@@ -25,11 +25,16 @@
         private HtmlWebViewSource content;
         private Park park;
         private bool hasLocationPermission;
+        private HtmlWebViewSource generalSource;
+        private HtmlWebViewSource rulesSource;
+        private HtmlWebViewSource tariffSource;
+
+        private const string TextPadding = "padding: 15px;";
 
 
         /// <summary>
-        /// Also raises a change for SetTextCommand, so bindings that read the command re-read it
-        /// when the tab changes; the Park setter does the same.
+        /// Only this property is raised on a change; SetTextCommand is created once and never
+        /// replaced, so bindings to it have nothing to re-read when the tab changes.
         /// </summary>
         public ParkTextType ParkTextType
         {
@@ -38,7 +43,6 @@
             {
                 if (parkTextType == value) return;
                 parkTextType = value;
-                RaisePropertyChanged(nameof(SetTextCommand));
                 RaisePropertyChanged();
             }
         }
@@ -72,7 +76,10 @@
             {
                 if (object.Equals(park, value)) return;
                 park = value;
-                RaisePropertyChanged(nameof(SetTextCommand));
+                // The prepared sources belong to the previous park's texts.
+                generalSource = null;
+                rulesSource = null;
+                tariffSource = null;
                 RaisePropertyChanged();
             }
         }
@@ -104,7 +111,7 @@
 
             // Content starts with the general text, before any tab has been chosen through
             // SetTextCommand.
-            Content = CreateHtmlSource(Park.GeneralTextHtml, "padding: 15px;");
+            Content = GetHtmlSource(ParkTextType.General);
             Title = Park.Title;
 
             Analytics.TrackEvent(LogKeys.ParkDetailOpened, new System.Collections.Generic.Dictionary<string, string> {{"Title", Park.Title}, {"RegionKey", Settings.RegionKey}});
@@ -122,20 +129,29 @@
             ParkTextType = (ParkTextType)Convert.ToInt32(type);
             // A value other than General, Rules or Tariff leaves Content unchanged, but the tab
             // message below is still sent.
-            switch (ParkTextType)
+            var source = GetHtmlSource(ParkTextType);
+            if (source != null)
+                Content = source;
+            // Broadcasts the new tab value with this page model as the sender.
+            MessagingCenter.Send(this, MessageKeys.ParkDetailTabChanged, ParkTextType);
+        }
+
+        private HtmlWebViewSource GetHtmlSource(ParkTextType type)
+        {
+            // Each text is turned into HTML once per park and the same source is handed out on
+            // later switches, so choosing the tab that is already shown leaves Content (and the
+            // web view) unchanged. Returns null for a value other than General, Rules or Tariff.
+            switch (type)
             {
                 case ParkTextType.General:
-                    Content = CreateHtmlSource(Park.GeneralTextHtml, "padding: 15px;");
-                    break;
+                    return generalSource ?? (generalSource = CreateHtmlSource(Park.GeneralTextHtml, TextPadding));
                 case ParkTextType.Rules:
-                    Content = CreateHtmlSource(Park.RulesTextHtml, "padding: 15px;");
-                    break;
+                    return rulesSource ?? (rulesSource = CreateHtmlSource(Park.RulesTextHtml, TextPadding));
                 case ParkTextType.Tariff:
-                    Content = CreateHtmlSource(Park.TariffTextHtml, "padding: 15px;");
-                    break;
+                    return tariffSource ?? (tariffSource = CreateHtmlSource(Park.TariffTextHtml, TextPadding));
+                default:
+                    return null;
             }
-            // Broadcasts the new tab value with this page model as the sender.
-            MessagingCenter.Send(this, MessageKeys.ParkDetailTabChanged, ParkTextType);
         }
 
         private async Task CheckLocationPermission()
